When a player rolls a test himself, the dialog asks for the hits but leaves him to work out from his dice whether it was a glitch, and never says when the result is a critical one. That is easy to get wrong at the table. Let him optionally enter how many ones he rolled: if at least half of the dice pool (and at least one die) shows a one, the glitch box should be ticked, otherwise unticked. He can still change the box by hand afterwards. The dialog should also show how many ones make a glitch, and point out a plain or critical glitch (no hits).

The dialog already knows the size of the dice pool. The constructor adds the two values and the modifier, floors the sum at zero, prints it in labelTest and uses it once more for the upper bound of numHits. After that the number is dropped. The glitch is a bare checkbox labelled "Patzer", and nothing connects it to the pool.

That leaves a small calculation to the player. He has to count his ones, halve the pool and compare, and for an odd pool he has to round the right way. The program has one half of that comparison and the player has the other, so the natural step is to ask for the missing number and let the dialog compare.

Take a first value of 4, a second of 3 and a modifier of -2. The present lines show "= 5 Würfel", allow up to 15 hits and leave the box unticked until the player clicks it, whatever he rolled. With the new lines the threshold is (5 + 1) / 2, which is 3. Two ones leave the box unticked and three tick it. For a pool of 6 the threshold is (6 + 1) / 2 in integer division, again 3, which is exactly half.

The rule I implement is half or more of the pool. Rounding up through pool + 1 keeps everything in int and gives the smallest count that reaches half. The program probably has its own glitch rule for tests it rolls itself, and it still has to be checked that both agree; otherwise the same roll would be judged differently depending on who throws the dice.

A pool of zero needs care. The constructor explicitly allows it, and then (0 + 1) / 2 is 0, which would make zero ones a glitch as soon as the ones field changes back to zero. Math.Max(1, ...) rules that out: at least one real one is required. A pool of 1 also gives 1, so the floor changes nothing for pools that contain dice.

I compare with the displayed pool and not with some other number of dice. The bound on numHits is ten above the pool, probably to leave room for extra dice the dialog knows nothing about, and I give numOnes the same maximum for that reason. If a player does throw extra dice, the threshold is still based on the printed pool, and he can correct the box by hand.

That is the main reason for keeping the checkbox instead of replacing it with the count. Callers read Hits and WasGlitch after the dialog closes, and both members keep their names and meaning. A player who ignores the new field never changes its value, so its handler never runs and a tick he sets by hand stays where he put it.

Once he does enter ones, the count decides: every change of numOnes sets the box to the result of the comparison, including back to unticked. A tick set beforehand can therefore disappear when he enters a count below the threshold. I find that right, because the count is the more precise statement, and whatever he clicks afterwards stands until the count changes again.

There is one awkward sequence. If he types a count and then clicks straight on the box, the typed number may only be taken over as the field loses focus, so the box is ticked first and the click unticks it again. Suppressing that would need extra state about who set the box last. I prefer to make the current state obvious next to the box, which the information line does.

That line also covers the critical case. Some callers pass on whether Hits is zero together with the glitch, so a glitch without hits probably has harsher consequences than one with hits. Nothing in the dialog tells the player that today. With the box ticked, labelGlitchInfo says "Kritischer Patzer (keine Erfolge)" in red at zero hits and "Patzer" in yellow otherwise; with the box unticked it shows the threshold in the form's own colour.

The line depends on the hits and on the box, so numHits.ValueChanged and checkGlitch.CheckedChanged share one handler. The ones field needs no separate call to refresh it: it changes the box, and the box raises its own event. If the count moves from 3 to 4 in a pool of 5, the box stays ticked and the text is still correct. The constructor calls updateGlitchInfo once at the end, because no event has fired by then and the label would otherwise start empty.

I considered a button that throws the dice for the player and fills in everything. That would defeat the purpose of a dialog that asks for a result rolled by hand. Turning the checkbox into a read-only display would be simpler to reason about, but it would force everyone to count ones and would take away the correction for extra dice.

The layout has to grow. The ones field sits 26 pixels below the hits, the checkbox moves from 108 to 134, the information line goes to 156 and the button to 184. With the client height raised from 172 to 218, the gap below the button stays at 11 pixels. The tab order becomes hits, ones, box, button. The new numeric field also needs its own BeginInit and EndInit pair, like numHits.

A test should pin down the threshold for pools of 0, 1, 5 and 6, which is 1, 1, 3 and 3, and the box just below and at each of them. It should check that a manual tick without any ones survives, that a manual change after entering ones survives, and that a ticked box switches between the plain and the critical text as the hits move between 0 and 1. It is also worth checking that a count typed immediately before confirming is taken over before WasGlitch is read.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Asks the player of a character for the result of a test he rolled himself:
-    /// the hits and whether it was a glitch.
+    /// the hits and whether it was a glitch. If he enters the number of ones he rolled,
+    /// the dialog works out the glitch for him.
     /// </summary>
     public class AskForTestResult : Form
     {
@@ -17,7 +18,13 @@
         private Label labelTest;
         private Label labelHits;
         private NumericUpDown numHits;
+        private Label labelOnes;
+        private NumericUpDown numOnes;
         private CheckBox checkGlitch;
+        private Label labelGlitchInfo;
+
+        // number of ones from which on the test counts as a glitch
+        private readonly int glitchThreshold;
 
         public AskForTestResult(string charName, string firstName, int firstValue, string secondName, int secondValue, int modifier)
         {
@@ -26,6 +33,10 @@
             int pool = Math.Max(0, firstValue + secondValue + modifier);
             labelTest.Text = String.Format("{0} ({1}) + {2} ({3}) {4:+0;-0;+0}\r\n= {5} Würfel", firstName, firstValue, secondName, secondValue, modifier, pool);
             numHits.Maximum = Math.Max(pool, 1) + 10;
+            numOnes.Maximum = numHits.Maximum;
+            // half of the pool, rounded up; without any ones there is no glitch
+            glitchThreshold = Math.Max(1, (pool + 1) / 2);
+            updateGlitchInfo();
         }
 
         public int Hits
@@ -43,6 +54,41 @@
             ImageViewer.NumericUpDownHelper.acceptTypedValues(this);
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// The number of ones decides about the glitch, the player may still change the box afterwards.
+        /// </summary>
+        private void numOnes_ValueChanged(object sender, EventArgs e)
+        {
+            checkGlitch.Checked = numOnes.Value >= glitchThreshold;
+        }
+
+        private void glitchInput_Changed(object sender, EventArgs e)
+        {
+            updateGlitchInfo();
+        }
+
+        /// <summary>
+        /// Shows how many ones make a glitch or, if it is one, whether it is critical.
+        /// </summary>
+        private void updateGlitchInfo()
+        {
+            if (!checkGlitch.Checked)
+            {
+                labelGlitchInfo.ForeColor = this.ForeColor;
+                labelGlitchInfo.Text = String.Format("Einsen für einen Patzer: {0}", glitchThreshold);
+            }
+            else if (numHits.Value == 0)
+            {
+                labelGlitchInfo.ForeColor = Color.Red;
+                labelGlitchInfo.Text = "Kritischer Patzer (keine Erfolge)";
+            }
+            else
+            {
+                labelGlitchInfo.ForeColor = Color.Yellow;
+                labelGlitchInfo.Text = "Patzer";
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -62,7 +108,11 @@
             this.labelHits = new Label();
             this.numHits = new NumericUpDown();
             this.checkGlitch = new CheckBox();
+            this.labelOnes = new Label();
+            this.numOnes = new NumericUpDown();
+            this.labelGlitchInfo = new Label();
             ((ISupportInitialize)this.numHits).BeginInit();
+            ((ISupportInitialize)this.numOnes).BeginInit();
             this.SuspendLayout();
             // 
             // labelCharName
@@ -96,25 +146,50 @@
             this.numHits.Name = "numHits";
             this.numHits.Size = new Size(60, 20);
             this.numHits.TabIndex = 0;
+            this.numHits.ValueChanged += new EventHandler(this.glitchInput_Changed);
+            // 
+            // labelOnes
+            // 
+            this.labelOnes.BackColor = Color.Transparent;
+            this.labelOnes.Location = new Point(12, 108);
+            this.labelOnes.Name = "labelOnes";
+            this.labelOnes.Size = new Size(120, 20);
+            this.labelOnes.Text = "Einsen (optional):";
+            // 
+            // numOnes
+            // 
+            this.numOnes.Location = new Point(140, 106);
+            this.numOnes.Name = "numOnes";
+            this.numOnes.Size = new Size(60, 20);
+            this.numOnes.TabIndex = 1;
+            this.numOnes.ValueChanged += new EventHandler(this.numOnes_ValueChanged);
             // 
             // checkGlitch
             // 
             this.checkGlitch.BackColor = Color.Transparent;
-            this.checkGlitch.Location = new Point(12, 108);
+            this.checkGlitch.Location = new Point(12, 134);
             this.checkGlitch.Name = "checkGlitch";
             this.checkGlitch.Size = new Size(260, 20);
-            this.checkGlitch.TabIndex = 1;
+            this.checkGlitch.TabIndex = 2;
             this.checkGlitch.Text = "Patzer";
             this.checkGlitch.UseVisualStyleBackColor = false;
+            this.checkGlitch.CheckedChanged += new EventHandler(this.glitchInput_Changed);
+            // 
+            // labelGlitchInfo
+            // 
+            this.labelGlitchInfo.BackColor = Color.Transparent;
+            this.labelGlitchInfo.Location = new Point(12, 156);
+            this.labelGlitchInfo.Name = "labelGlitchInfo";
+            this.labelGlitchInfo.Size = new Size(260, 20);
             // 
             // buttonOK
             // 
             this.buttonOK.BackColor = Color.FromArgb(192, 255, 192);
             this.buttonOK.ForeColor = Color.Black;
-            this.buttonOK.Location = new Point(97, 138);
+            this.buttonOK.Location = new Point(97, 184);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(90, 23);
-            this.buttonOK.TabIndex = 2;
+            this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = false;
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
@@ -125,9 +200,12 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Black;
             this.BackgroundImage = global::Squad_Manager.Properties.Resources.bg;
-            this.ClientSize = new Size(284, 172);
+            this.ClientSize = new Size(284, 218);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.labelGlitchInfo);
             this.Controls.Add(this.checkGlitch);
+            this.Controls.Add(this.numOnes);
+            this.Controls.Add(this.labelOnes);
             this.Controls.Add(this.numHits);
             this.Controls.Add(this.labelHits);
             this.Controls.Add(this.labelTest);
@@ -141,6 +219,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Probenergebnis";
             ((ISupportInitialize)this.numHits).EndInit();
+            ((ISupportInitialize)this.numOnes).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
